Code that uses the client object manager cannot tell which shadow objects arrived or vanished in an update batch. It only gets totals, and a batch that contains nothing but removals tells nobody at all, so a view tied to a removed object lingers until someone polls for it.

Let callers subscribe to hear about each object added and each object removed, once per object, when the batch ends and its data is complete. Removals come first. An object created and removed within one batch is not reported. Existing counts and lookups stay as they are.

EndUpdate is the point where a batch becomes real. It clears the in-update flag, runs Refresh and raises the packet number, and then it returns without a word about what changed. The comment on Refresh admits the gap: DeserializationComplete runs only when at least one object was updated, and a batch with deletes alone compacts the buffer but notifies nobody. A client that draws something for each shadow object therefore has no moment at which it learns that one of them is gone.

The totals do not fill that gap. The client manager that owns this class reads ObjectCreated, ObjectUpdated and ObjectsDeleted from it, and those are plain numbers. Knowing that one object was deleted does not say which one, so the consumer would have to look up every id it remembers after each batch. The information is at hand in the delete loop, where obj and its tag are both in scope, and it is thrown away as soon as the queue slot is set to null.

I want two events, one for objects that arrive and one for objects that leave, each handing over the IShadowable itself. Action of IShadowable is enough as the delegate type, because the object carries its SYS_Tag and the tag is built with the class id and object id. A removed object keeps that tag, since the delete loop only reads it, so a handler can still identify what it lost. ObjectCreated is already the name of a count, so the arrival event is ObjectAdded, with ObjectRemoved beside it.

The other route the code suggests is to widen DeserializationComplete so that it also runs after deletes. That calls every surviving object and still says nothing about the one that left, and it changes when existing objects get a callback they may do work in. Separate events leave that callback alone and cost nothing in behaviour to a caller who does not subscribe.

Timing matters more than the events themselves. Raising one inside RemoveObject or NewObject would be too early: a new object's fields are filled only when EndUpdate runs Refresh, as the comment in NewObject says. Raising one inside the delete loop would let a handler run while removals are half done. So I only record during the batch and announce at the very end of EndUpdate, after Refresh has returned and the packet number has risen. A handler that reads PacketNumber then gets the number that counts the batch it is hearing about.

Recording creations is a single line beside the dictionary insert. I store the object id and not the object, for one reason: a later removal has to strike the entry out again, and List.Remove on objects goes through Equals, which a shadow class may override. Integers have no such ambiguity. The list also keeps creation order, which a dictionary would not promise, so arrivals are announced in the order they were created.

Recording removals belongs in the delete loop, and the dictionary's own return value does the useful work. A queue that holds the same object twice removes it the first time and finds nothing the second time. Today both passes call Remove and ignore the answer. With the result tested, only the pass that really dropped the object records it, so the listener hears about it once however often it was queued.

Take a batch that creates object 7 and queues object 3 for removal twice. Under the present lines, 7 ends up in the dictionary, 3 is taken out on the first pass, the second pass is a no-op, and EndUpdate returns in silence. With the new lines, the first pass puts 3 on the removed list and the second adds nothing. EndUpdate then raises ObjectRemoved once with 3 and ObjectAdded once with 7, and the dictionary holds exactly what it holds today.

Now take a batch that creates object 9 and removes it again. Its id goes on the created list at the insert, and the delete loop then takes it out of the dictionary. Announcing a removal for something no listener was ever told about would be confusing, and announcing an arrival for something already gone would be worse. So when the id is still on the created list, the loop strikes it from there and records no removal. Neither event fires for 9. The same rule guarantees that every id left on the list can still be looked up when the announcement is made.

Handlers are foreign code and may throw. I copy both lists into arrays and clear them before the first handler runs, so a failure passes out of EndUpdate but does not cause the same objects to be announced again after the next batch. If Refresh itself throws, the announcement is never reached and the lists keep their contents, so an object that did enter the dictionary is reported by the next batch that completes. I see that as right, because it has not been announced yet.

Starting another batch from within a handler is the one use I rule out in the event comments. The inner batch could remove an object whose arrival the outer loop has still to announce, and the listener would hear the two in the wrong order. Supporting that would need a queue across batches, which is far more than this needs. Removals go before arrivals so that a listener can release what it holds before it builds anything new.

The comment on Refresh and the summary at the top both need to mention the announcement, since the words about notifying nobody stop being true. Tests should pin down a batch with deletes only, a double removal, a create and remove in one batch, a handler that reads the new object's fields and the packet number, and a throwing handler followed by a clean batch. The owning client manager holds this object in a private field, so it will probably want to forward the two events as it forwards the counts; that is a separate step.

@@ -3,7 +3,8 @@
  * 81,920-byte buffers and turning them into fields of live IShadowable instances. A batch is
  * framed by BeginUpdate and EndUpdate: in between, NewObject, UpdateObject and RemoveObject only
  * write bytes or queue objects, and EndUpdate's Refresh deserializes the queued objects, drops
- * removed ones and compacts the buffer into the other one. During deserialization this manager is
+ * removed ones and compacts the buffer into the other one; EndUpdate then announces the objects
+ * that were added or removed. During deserialization this manager is
  * the IShadowReader, reading from each object's byte range and resolving references through the id
  * dictionary. Malformed or inconsistent records throw ShadowObjectStateUpdate.
  */
@@ -87,6 +88,16 @@
         /// </summary>
         private IShadowable[] m_deletedObjects = new IShadowable[256];
 
+        /// <summary>
+        /// Ids of objects created since the last announcement, in creation order
+        /// </summary>
+        private List<int> m_createdObjectIds = new List<int>(256);
+
+        /// <summary>
+        /// Objects dropped by Refresh since the last announcement, each listed once
+        /// </summary>
+        private List<IShadowable> m_removedObjects = new List<IShadowable>();
+
         private bool m_bInUpdate;
 
         /// <summary>
@@ -149,6 +160,20 @@
         }
 
         /// <summary>
+        /// Raised by EndUpdate once for every object the batch dropped, before any ObjectAdded.
+        /// GetObject no longer finds the object, but its SYS_Tag still holds its ids. Handlers
+        /// must not start another batch.
+        /// </summary>
+        public event Action<IShadowable> ObjectRemoved;
+
+        /// <summary>
+        /// Raised by EndUpdate once for every object the batch created, after its fields are
+        /// filled and DeserializationComplete has run. An object created and removed in the same
+        /// batch raises neither event. Handlers must not start another batch.
+        /// </summary>
+        public event Action<IShadowable> ObjectAdded;
+
+        /// <summary>
         /// Be careful, This loops through all objects until an object of specified classId is found
         /// </summary>
         public object GetFirstObjectOfClass(int classId)
@@ -178,13 +203,48 @@
             m_bInUpdate = false;
             Refresh();
             m_statPacketNumber++;
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Raises ObjectRemoved and ObjectAdded for everything recorded during the batch
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            IShadowable[] removed = m_removedObjects.ToArray();
+            IShadowable[] added = new IShadowable[m_createdObjectIds.Count];
+            for (int i = 0; i < added.Length; i++)
+            {
+                // Refresh strikes removed ids from the list, so every id left here is known.
+                added[i] = m_objDict[m_createdObjectIds[i]];
+            }
+
+            // Cleared before any handler runs, so a handler that throws does not cause the same
+            // objects to be announced again after the next batch.
+            m_removedObjects.Clear();
+            m_createdObjectIds.Clear();
+
+            Announce(ObjectRemoved, removed);
+            Announce(ObjectAdded, added);
+        }
+
+        private static void Announce(Action<IShadowable> handler, IShadowable[] objects)
+        {
+            if (handler != null)
+            {
+                foreach (IShadowable obj in objects)
+                {
+                    handler(obj);
+                }
+            }
         }
 
         /// <summary>
         /// Updates are deserialized before deletes are processed, so each object is read at the
         /// offset it had before Defrag moves it. bDefragRequired is set only by updates, so
         /// DeserializationComplete runs only when at least one object was updated; a batch with
-        /// deletes alone compacts the buffer but notifies nobody.
+        /// deletes alone compacts the buffer and is reported only through ObjectRemoved, which
+        /// EndUpdate raises after this method returns.
         /// </summary>
         private void Refresh()
         {
@@ -230,7 +290,15 @@
                     tag = obj.SYS_Tag;
                     // The object's bytes stay in the buffer until Defrag, which copies only
                     // objects still in the dictionary.
-                    m_objDict.Remove(tag.ObjectId);
+                    if (m_objDict.Remove(tag.ObjectId))
+                    {
+                        // An object created in this same batch was never announced, so its
+                        // removal is not announced either.
+                        if (!m_createdObjectIds.Remove(tag.ObjectId))
+                        {
+                            m_removedObjects.Add(obj);
+                        }
+                    }
                     m_deletedObjects[i] = null;
                 }
                 m_deletedObjectCount = 0;
@@ -337,6 +405,7 @@
                     // when EndUpdate runs Refresh.
                     obj.SYS_Tag = new ShadowTag(obj, clsId, objId, offset, dataLen);
                     m_objDict[objId] = obj;
+                    m_createdObjectIds.Add(objId);
                     AddUpdatedObject(obj);
                 }
                 else
